Flattening a filter tree that cannot be flattened fails badly. A missing filter, a group without children or an empty slot among the children surfaces as a generic null error, or may even vanish from the result, which would widen the filter. A filter nested too deeply overflows the stack and takes the whole process down. Such input should instead raise a catchable exception that says what is wrong and, inside the tree, names the group's operator, its nesting level and the position of the empty slot. Well-formed filters must flatten exactly as before.

FlattenGroup trusts its input completely. It passes clauseGroup straight to GetFlattenedChildren, which collects the child groups and the child clauses and sends every child group back through FlattenGroup. Nothing on that route checks the group, its Children or the single nodes, and nothing limits how far the recursion goes. So a bad tree is only noticed by whichever call trips over it first.

The null cases give errors that point away from the cause. A null clauseGroup ends in a NullReferenceException where GetChildGroups reads clauseGroup.Children. A group whose Children is null ends in an ArgumentNullException from Select that names the parameter "source", which no caller of FlattenGroup has ever heard of. The ClauseGroup constructor may already rule out the second case; that still has to be checked, but the check costs next to nothing here.

A null entry among the children is worse, because it may not fail at all. GetChildGroups runs each child through Match and then through NotNull, which is there to discard the nulls that Match produces for clauses. If Match lets a null node reach one of its lambdas, that same NotNull throws away a node that was supposed to be a condition. I have to confirm what Match does with null, but neither outcome is good: it either throws without saying where, or the filter silently loses a condition.

Take And(a, null). Under the present lines the second entry goes to Match, and if it is passed through, the result is And(a), which accepts more than the author of the filter asked for. Under the new lines the tree is refused with an ArgumentException saying that the And group at nesting level 0 has no node at index 1. For And(a, Or(b, null)) the outer group passes the check, and the message names the Or group at nesting level 1, again with index 1.

Depth is the other gap. Each nesting level costs several stack frames, since FlattenGroup, GetFlattenedChildren and the Select and ToList calls between them all sit on the stack together. A filter with enough levels, probably one built by a program rather than by a person, ends in a stack overflow, which .NET does not let anyone catch. One bad filter then stops everything else the process is doing, which is out of all proportion to the mistake.

For depth I prefer asking the runtime over choosing a maximum. A fixed limit would be a guess, and it would refuse filters that flatten fine today. RuntimeHelpers.TryEnsureSufficientExecutionStack answers the real question, whether there is still room to continue, and when there is not I throw InsufficientExecutionStackException with the group and the level reached. The runtime keeps a reserve, so a tree that only just fits today could now be refused; that margin is thin and worth the trade. Rewriting the pass with an explicit stack would remove the limit altogether, but it would rework the leveling logic for the sake of an extreme case.

To report a level, the recursion has to know it. The public FlattenGroup keeps its signature, checks its argument and starts FlattenGroupAtDepth at 0; GetFlattenedChildren passes depth + 1 for each child group. I considered carrying a full path of positions, but a string that grows at every level costs memory on every successful call, and most of all on the deep trees that are already a problem. Operator, level and index need only integers until something fails, and they narrow the search well enough.

The check on the children belongs at the start of GetFlattenedChildren, before anything is sorted into groups and clauses. Once NotNull has run, the original positions are lost, so an index counted later would be wrong for a mixed list. Checking there also means a group is examined before its descendants, so the outermost fault on a branch is reported first. It adds one more walk over each Children list, which is small beside the two walks that already happen. The comment in GetChildGroups should then say that the nulls it drops come only from Match.

For well-formed trees the result must not move. The check only reads, and the same lists go into GroupChildren in the same order. The documented example, And(a, Or(b), And(c, d), Or(e, f), Or()), still becomes And(a, b, c, d, Or(e, f)). An empty group is not a fault either: its Children is an empty list rather than null, so the loop finds nothing to complain about.

Tests should pin that example first, then the failures: a null argument gives ArgumentNullException for clauseGroup, and a null node at the top and one inside a nested group each give the right operator, level and index. A very deep chain should raise InsufficientExecutionStackException, best run on a thread with a small stack so that the test stays quick. Callers that catch NullReferenceException around this call would need to adjust, though I doubt any do.

@@ -4,10 +4,13 @@
  * through GetFlattenedChildren, then splits the children into plain clauses and groups.
  * FindGroupsToLevel and ChildrenIsSingleGroup decide which child groups dissolve into the parent.
  * The result is always a new ClauseGroup; the input is not modified.
+ * A tree that cannot be flattened, because a node is missing or the nesting is too deep for the
+ * stack, is refused with an exception that names the operator and nesting level of the group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.DataSource.Filter;
@@ -27,10 +30,26 @@
 {
   // Example: And(a, Or(b), And(c, d), Or(e, f), Or()) becomes And(a, b, c, d, Or(e, f)); the
   // one-child Or and the same-operator And dissolve, the empty Or is dropped.
+  /// <exception cref="ArgumentNullException">The filter itself is null.</exception>
+  /// <exception cref="ArgumentException">A group in the tree lacks its children or one of them.</exception>
+  /// <exception cref="InsufficientExecutionStackException">The tree is nested too deeply.</exception>
   public ClauseGroup<IDefaultClause> FlattenGroup(
     ClauseGroup<IDefaultClause> clauseGroup)
   {
-    DefaultFilterFlattener.GroupChildren groupChildren = this.GetFlattenedChildren(clauseGroup);
+    if (clauseGroup is null)
+      throw new ArgumentNullException(nameof (clauseGroup));
+    return this.FlattenGroupAtDepth(clauseGroup, 0);
+  }
+
+  private ClauseGroup<IDefaultClause> FlattenGroupAtDepth(
+    ClauseGroup<IDefaultClause> clauseGroup,
+    int depth)
+  {
+    // A real stack overflow cannot be caught and ends the process, so stop while there is still
+    // room to throw.
+    if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+      throw new InsufficientExecutionStackException($"The filter is nested too deeply to be flattened; the stack is used up at the {DefaultFilterFlattener.DescribeGroup(clauseGroup, depth)}.");
+    DefaultFilterFlattener.GroupChildren groupChildren = this.GetFlattenedChildren(clauseGroup, depth);
     // Decided on already-flattened children, so a group that collapsed to a single child can still
     // be leveled here.
     IReadOnlyList<ClauseGroup<IDefaultClause>> groupsToLevel = DefaultFilterFlattener.FindGroupsToLevel(clauseGroup.LogicalOperator, groupChildren);
@@ -61,20 +80,24 @@
   }
 
   private DefaultFilterFlattener.GroupChildren GetFlattenedChildren(
-    ClauseGroup<IDefaultClause> clauseGroup)
+    ClauseGroup<IDefaultClause> clauseGroup,
+    int depth)
   {
+    // Checked before the split into groups and clauses, which loses the original positions.
+    DefaultFilterFlattener.EnsureNoMissingChildren(clauseGroup, depth);
     List<ClauseGroup<IDefaultClause>> childGroups = DefaultFilterFlattener.GetChildGroups(clauseGroup).ToList<ClauseGroup<IDefaultClause>>();
     List<IDefaultClause> clauses = DefaultFilterFlattener.GetChildClauses(clauseGroup).ToList<IDefaultClause>();
-    // Each child group goes back through FlattenGroup before the parent decides anything, giving a
-    // depth-first pass that collapses deep chains in one call.
-    return new DefaultFilterFlattener.GroupChildren(childGroups.Select<ClauseGroup<IDefaultClause>, ClauseGroup<IDefaultClause>>(new Func<ClauseGroup<IDefaultClause>, ClauseGroup<IDefaultClause>>(this.FlattenGroup)).ToList<ClauseGroup<IDefaultClause>>(), clauses.ToList<IDefaultClause>());
+    // Each child group goes back through FlattenGroupAtDepth before the parent decides anything,
+    // giving a depth-first pass that collapses deep chains in one call.
+    return new DefaultFilterFlattener.GroupChildren(childGroups.Select<ClauseGroup<IDefaultClause>, ClauseGroup<IDefaultClause>>(g => this.FlattenGroupAtDepth(g, depth + 1)).ToList<ClauseGroup<IDefaultClause>>(), clauses.ToList<IDefaultClause>());
   }
 
   private static IEnumerable<ClauseGroup<IDefaultClause>> GetChildGroups(
     ClauseGroup<IDefaultClause> clauseGroup)
   {
     // Match sends clauses to null and groups to themselves, and NotNull drops the nulls;
-    // GetChildClauses does the mirror image.
+    // GetChildClauses does the mirror image. Missing children were refused earlier, so the only
+    // nulls dropped are those Match makes.
     return clauseGroup.Children.Select<IFilterNode<IDefaultClause>, ClauseGroup<IDefaultClause>>(c => c.Match<IDefaultClause, ClauseGroup<IDefaultClause>>(clause => (ClauseGroup<IDefaultClause>) null, group => group)).NotNull<ClauseGroup<IDefaultClause>>();
   }
 
@@ -82,6 +105,28 @@
     ClauseGroup<IDefaultClause> clauseGroup)
   {
     return clauseGroup.Children.Select<IFilterNode<IDefaultClause>, IDefaultClause>(c => c.Match<IDefaultClause, IDefaultClause>(clause => clause, group => (IDefaultClause) null)).NotNull<IDefaultClause>();
+  }
+
+  private static void EnsureNoMissingChildren(
+    ClauseGroup<IDefaultClause> clauseGroup,
+    int depth)
+  {
+    if (clauseGroup.Children is null)
+      throw new ArgumentException($"The {DefaultFilterFlattener.DescribeGroup(clauseGroup, depth)} has no list of children.", nameof (clauseGroup));
+    int index = 0;
+    foreach (IFilterNode<IDefaultClause> child in clauseGroup.Children)
+    {
+      // Skipping the gap would drop a condition and change what the filter matches.
+      if (child is null)
+        throw new ArgumentException($"The {DefaultFilterFlattener.DescribeGroup(clauseGroup, depth)} has no node at index {index}.", nameof (clauseGroup));
+      ++index;
+    }
+  }
+
+  // The outermost group is at nesting level 0.
+  private static string DescribeGroup(ClauseGroup<IDefaultClause> clauseGroup, int depth)
+  {
+    return $"{clauseGroup.LogicalOperator} group at nesting level {depth}";
   }
 
   private class GroupChildren(
